When a node-to-node link fails, the pool closes whatever is idle for that node at that moment. If several commands hold old links when a peer restarts, each late failure also closes healthy links opened since the first one, so forwarding keeps paying for handshakes it does not need. Meanwhile, an old link that was busy during the clear-out goes back into the pool afterwards.

A failure should retire only the links of the failed link's own era, including those still in use, which should be closed when they come back. No link checked in during shutdown should stay open.

The weak point is what DropIdle means today. It looks up the bag for route.Endpoint and takes links out until the bag is empty. It knows which node had trouble, but not which link had it or when that link was opened. So it treats every idle link for the node as equally suspect, and it has no say over links that are checked out at that moment.

That goes wrong in two opposite directions. Suppose three commands hold pooled links a1, a2 and a3 when the peer restarts. The first one fails with IsConnectionLost, drops the idle links, connects b1, gets its reply and checks b1 back in. Then the second one fails on a2. It calls DropIdle(route), finds b1 in the bag and disposes it, although b1 was opened after the restart and works. The third failure can do the same to b2. With many commands in flight, the pool keeps discarding the links that it has just paid a handshake for.

The other direction is a link that is out while the bag is drained. Return only looks at _disposed and link.IsUsable, then adds the link to whatever bag the endpoint has. A link from before the failure can therefore sit next to the replacements, and a later command may draw it. The current comment in DropIdle admits a narrower form of this, saying that links added at the same moment may survive. For NOAUTH it matters more, because a link that the peer considers logged out probably still looks usable until a command is run on it.

Both faults come from the same missing fact: which generation of links a given link belongs to. The least machinery I can think of is to let the bag itself be that generation. A link belongs to the bag that was current when it was rented or opened. Dropping means replacing the bag in _idle with an empty one, and only if the bag that the failed link belongs to is still the one in place. ConcurrentDictionary.TryUpdate does exactly that comparison, and since ConcurrentBag has no value equality of its own, the comparison is by reference.

I considered a counter per endpoint with a stamp on each link. The stamp would have to live on RespPeerLink, which belongs to another file, or in a wrapper around every pooled link. A timestamp has the same cost and adds questions about clock resolution. The bag reference is already at hand in Rent, so handing it out next to fresh and passing it through Run to Return and DropIdle costs only a parameter.

With the new lines the example goes differently. All three links belong to bag A. The first failure swaps A for B and drains A; b1 is opened against B and checked into B. The second failure calls DropIdle(route, links) with links still A. TryUpdate sees B in place, returns false, and b1 stays idle. The second command then opens b2 as its one fresh retry, as it does now, and B ends up holding b1 and b2 instead of losing b1. I deliberately do not let the retry draw b1 from B, because the retry is meant to run on a new link.

The order around the retry matters. After the drop I have to read the current bag before connecting, not after. If the bag were read after Connect, a drop by another thread during the handshake would go unnoticed and the link would be filed under a generation that is newer than it is. Reading it first errs the safe way: such a link still serves its command and is then closed on check-in. That can occasionally cost one healthy link, which I accept.

Check-in needs care, because asking whether the bag is current and adding to it are two steps. Without coordination, Return could see A in place, another thread could swap and drain A, and the link would then land in a bag that nobody reads again, leaving its socket open. So Return does the check and the add under a lock on the bag, and the draining loop takes the same lock. Either the add comes first and the drain finds the link, or the drain comes first and Return sees that the bag has been replaced. I keep the IsUsable test outside the lock, since it probably touches the socket.

Shutdown has the same gap today. Dispose sets _disposed and then empties the bags, but Return can read _disposed as false, pause, and add its link after the bag has been emptied. Once Dispose uses the same locked drain and Return reads _disposed inside the lock, that case closes as well. A link that comes back late is disposed by Return; one that got in just before is disposed by the drain. The dispatcher builds this pool and disposes it inside a catch-all, so a leaked link there would go unnoticed.

The final NOAUTH branch also passes its bag. If the fresh link's bag is still current, it is emptied as before. If another thread has already replaced it, the links in the newer bag are left alone, and a command that draws a bad one will find that out by itself. The exception keeps its text and its authFailure flag, which matters because RespForwarder filters on IsAuthFailure. Forward keeps its signature, so its callers compile and receive replies as before.

There are a few smaller cases. If the pool has been disposed and cleared, TryUpdate finds no entry and DropIdle does nothing, which is right because Dispose has drained what was there. A swap during Dispose may put in an empty bag that the loop never visits, but nothing can be added to it because _disposed is already true. Rent still takes links without the lock; it only removes, so at worst it gets a link just ahead of the drain, and that link is refused on check-in.

A test should use a small local listener that speaks enough of the protocol for Connect to succeed. It should hold two pooled links busy, fail the first, let its replacement be checked in, then fail the second, and assert that the first replacement is still open and serves a later command. A second test should keep an old link busy across a drop, let it finish normally, and assert that it is closed instead of being handed out again. A third should let a command finish while Dispose runs and assert that no connection stays open.

@@ -42,12 +42,15 @@
             bool fresh;
             // fresh records whether the link was just opened. Only a pooled link is retried after
             // a lost connection.
-            RespPeerLink link = Rent(route, out fresh);
+            // links is the idle set the link belongs to. A failure condemns that set only, not one
+            // that has replaced it since.
+            ConcurrentBag<RespPeerLink> links;
+            RespPeerLink link = Rent(route, out links, out fresh);
 
             byte[] reply;
             try
             {
-                reply = Run(route, link, request);
+                reply = Run(route, links, link, request);
             }
             catch (RespPeerUnavailableException ex) when (!fresh && ex.IsConnectionLost)
             {
@@ -57,11 +60,12 @@
 
                 // An idle link can have been closed by the peer. Retry once, fresh, but only when the
                 // link closed before any reply was read.
-                DropIdle(route);
+                DropIdle(route, links);
+                links = CurrentLinks(route);
                 // The retry is not guarded, so a second failure reaches the caller.
                 link = RespPeerLink.Connect(route, _connectTimeoutMs, _receiveTimeoutMs);
                 fresh = true;
-                reply = Run(route, link, request);
+                reply = Run(route, links, link, request);
             }
 
             if (IsNoAuth(reply))
@@ -74,11 +78,12 @@
                         Module + ".Forward",
                         route.Endpoint + " answered NOAUTH on a pooled link; reconnecting to log in again.");
 
-                    DropIdle(route);
+                    DropIdle(route, links);
+                    links = CurrentLinks(route);
                     link = RespPeerLink.Connect(route, _connectTimeoutMs, _receiveTimeoutMs);
                     // Run already disposed the link that answered NOAUTH, so this replacement logs
                     // in from scratch.
-                    reply = Run(route, link, request);
+                    reply = Run(route, links, link, request);
 
                     if (!IsNoAuth(reply))
                     {
@@ -87,8 +92,8 @@
                 }
 
                 // NOAUTH on a fresh link, or twice in a row, means the login itself does not work.
-                // Idle links for this node would fail in the same way.
-                DropIdle(route);
+                // The idle links in the same set would fail in the same way.
+                DropIdle(route, links);
                 throw new RespPeerUnavailableException(route.Endpoint,
                     "peer requires authentication and refused this node's login", authFailure: true);
             }
@@ -96,7 +101,7 @@
             return reply;
         }
 
-        private byte[] Run(RespRoute route, RespPeerLink link, RespRequest request)
+        private byte[] Run(RespRoute route, ConcurrentBag<RespPeerLink> links, RespPeerLink link, RespRequest request)
         {
             bool reusable = false;
             try
@@ -111,7 +116,7 @@
             {
                 if (reusable)
                 {
-                    Return(route, link);
+                    Return(route, links, link);
                 }
                 else
                 {
@@ -129,36 +134,47 @@
         }
 
         /// <summary>
-        /// Close every idle link held for a node, so the next command opens a fresh one.
+        /// Retire the idle set a failed link belongs to and close the links in it. If another thread
+        /// has already replaced that set, the links now idle were opened since, and they are kept.
         /// </summary>
-        private void DropIdle(RespRoute route)
-        {
-            ConcurrentBag<RespPeerLink> bag;
-            if (!_idle.TryGetValue(route.Endpoint, out bag))
-            {
-                return;
-            }
-
-            RespPeerLink stale;
-            // TryTake drains the bag in place, so links another thread adds at the same moment may
-            // survive.
-            while (bag.TryTake(out stale))
-            {
-                try
-                {
-                    stale.Dispose();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private RespPeerLink Rent(RespRoute route, out bool fresh)
-        {
-            ConcurrentBag<RespPeerLink> bag = _idle.GetOrAdd(route.Endpoint, _ => new ConcurrentBag<RespPeerLink>());
+        private void DropIdle(RespRoute route, ConcurrentBag<RespPeerLink> links)
+        {
+            // The swap comes before the drain, so Return closes links of the old set that are still
+            // in use instead of adding them.
+            if (_idle.TryUpdate(route.Endpoint, new ConcurrentBag<RespPeerLink>(), links))
+            {
+                Drain(links);
+            }
+        }
+
+        private static void Drain(ConcurrentBag<RespPeerLink> links)
+        {
+            lock (links)
+            {
+                RespPeerLink stale;
+                while (links.TryTake(out stale))
+                {
+                    try
+                    {
+                        stale.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private ConcurrentBag<RespPeerLink> CurrentLinks(RespRoute route)
+        {
+            return _idle.GetOrAdd(route.Endpoint, _ => new ConcurrentBag<RespPeerLink>());
+        }
+
+        private RespPeerLink Rent(RespRoute route, out ConcurrentBag<RespPeerLink> links, out bool fresh)
+        {
+            links = CurrentLinks(route);
             RespPeerLink link;
-            while (bag.TryTake(out link))
+            while (links.TryTake(out link))
             {
                 // Idle links the peer has closed are discarded until a live one is found. If none
                 // is found, a new link is opened.
@@ -174,17 +190,26 @@
             return RespPeerLink.Connect(route, _connectTimeoutMs, _receiveTimeoutMs);
         }
 
-        private void Return(RespRoute route, RespPeerLink link)
-        {
-            // A link checked in after Dispose has started is closed, so it never lands in a pool
-            // that is being emptied.
-            if (_disposed || !link.IsUsable)
-            {
-                link.Dispose();
-                return;
-            }
-
-            _idle.GetOrAdd(route.Endpoint, _ => new ConcurrentBag<RespPeerLink>()).Add(link);
+        private void Return(RespRoute route, ConcurrentBag<RespPeerLink> links, RespPeerLink link)
+        {
+            if (link.IsUsable)
+            {
+                // A link checked in after its set was replaced, or after Dispose has started, is
+                // closed. The check and the add share Drain's lock, so a link never lands in a set
+                // that has already been emptied.
+                lock (links)
+                {
+                    ConcurrentBag<RespPeerLink> current;
+                    if (!_disposed && _idle.TryGetValue(route.Endpoint, out current)
+                        && ReferenceEquals(current, links))
+                    {
+                        links.Add(link);
+                        return;
+                    }
+                }
+            }
+
+            link.Dispose();
         }
 
         public void Dispose()
@@ -194,17 +219,7 @@
             _disposed = true;
             foreach (ConcurrentBag<RespPeerLink> bag in _idle.Values)
             {
-                RespPeerLink link;
-                while (bag.TryTake(out link))
-                {
-                    try
-                    {
-                        link.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                Drain(bag);
             }
             _idle.Clear();
             RespLog.Detail(Module + ".Dispose", "peer connections closed.");
